Target selection in battle can wait forever. Unless auto fight is switched on when the node starts, the node only finishes when the player picks a target, deselects or presses skip. In a multiplayer battle the opponent is left waiting on an idle player indefinitely. I want an optional per-node time limit. When it runs out, the node should either pick a target the way auto fight does or skip the turn. A zero limit keeps today's behaviour. Re-triggering the node through its Sync input should restart the wait cleanly, not stack a second set of listeners.

Today `start` reads the caster from the "Unit" input and hooks four events: `OnTargetSelected`, `OnUnitDeselected` and `OnItemDeselected` on `BattleHandler.Instance`, plus `OnPushedSkip` on the battle panel. If `PlayerInfo.sharedInstance.settings.autoFight` is on at that moment, it resolves the turn at once. It calls `FindSelectedTarget(caster, anyIfNone)` and then either selects the result or falls through to the skip path. Otherwise it simply returns and waits. Nothing ends that wait except one of the four events, and each handler calls `end()` first, which unhooks everything.

The gap is the "otherwise" case. A player who walks away stalls the battle graph. In multiplayer the handlers are also what send the "ts", "cd", "id" and "sk" chat messages, so the other side is stalled too. The auto-fight flag is read only once, when the node starts. Turning auto fight on mid-turn therefore does not rescue a node that is already waiting.

I want a time limit on that wait. I also want the expiry to reuse the existing resolution paths, not invent a new one. Auto fight already does exactly what a timeout should do when it picks for the player. I will pull that block out of `start` into a small `AutoSelect` method and call it from both places. The skip variant calls `OnPushedSkip` directly, as auto fight already does when no target is found.

This keeps the network side unchanged. A timed-out auto-pick goes through `OnTargetSelected` and sends the same "ts" message with slot and relation. A timed-out skip sends the same "sk" message. The remote side cannot tell a timeout from a human action, and I do not want to touch the message format that the opponent's client probably relies on.

Two public fields carry the configuration. `selectionTimeout` is in seconds, and zero or less means wait forever. `autoSelectOnTimeout` defaults to true and chooses between picking and skipping. The timeout defaults to zero, so every graph that builds `new SelectTarget()` without setting it behaves exactly as before. That includes the battle and PvP tests.

The timer itself needs a clock. A `Node` is probably not a `MonoBehaviour`, so it has no `Update` of its own. `BattleController.Instance` is tested as a Unity object with the implicit bool conversion and owns the battle panel, so it is almost certainly a `MonoBehaviour` that can host a coroutine. The coroutine does a `WaitForSeconds` and then resolves the turn. `WaitForSeconds` runs on scaled time, so a paused game with a time scale of zero also pauses the countdown. That seems right for a turn timer.

I considered `System.Threading.Timer` and rejected it. It would fire on a worker thread and touch Unity objects and the network connection off the main thread. The coroutine avoids that. This change needs `using System.Collections;` for `IEnumerator`.

Cancelling is the fiddly part. Every normal resolution goes through `end()`, so `end()` must stop the pending coroutine. I keep the `IEnumerator` and pass it to `StopCoroutine`, because that overload is the one available across Unity versions. I do not want correctness to rest on the stop alone, though. If the controller is gone or the stop misses, a stale coroutine could wake up later and resolve a turn that is long over. So I add a `waiting` flag and a `selectionRound` counter. Both `start` and `end` bump the counter, and the coroutine captures the value it was started with. After the wait it does nothing unless the round still matches and the node is still waiting. Before resolving, it clears `timeoutRoutine`, so the `end()` that follows does not try to stop the very coroutine that is running.

Re-entry is a real problem in the present lines. `Sync` just calls `start`. If the graph pulses Sync while the node is already waiting, which is plausible with the PvP wiring into Sync, the handlers are added a second time. C# multicast delegates happily hold duplicates. One click would then run `OnTargetSelected` twice, send two "ts" messages and fire "OnSelected" twice.

With a timer the same re-entry would start a second countdown. So `start` now begins by unhooking and stopping any previous timer. The unhooking moves into an `Unsubscribe` helper that `end()` also uses, so the two places cannot drift apart. Removing a handler that was never added is harmless, so calling it on a fresh node is safe. The Sync restart therefore resets the clock instead of stacking a second listener set.

Here is an example. A node has `selectionTimeout` 15, `autoSelectOnTimeout` true, auto fight off, and a player who does nothing. Today the node sits in `start`'s return forever. With the timer, after 15 scaled seconds the coroutine sees the matching round and `waiting` still true. It calls `AutoSelect`, which finds a target with `anyIfNone` and routes it through `OnTargetSelected`. That sets "caster" and "target", sends "ts" in multiplayer and syncs "OnSelected". If the player clicks a target at second 4, `OnTargetSelected` calls `end()`. That bumps the round, clears `waiting` and stops the coroutine, so nothing happens at second 15.

With the defaults, timeout 0 and auto fight off, the `else if` is false and no coroutine starts. That is the old behaviour line for line, apart from the harmless unhook at the top of `start`. With auto fight on, `AutoSelect` resolves immediately, `end()` runs inside it, and the timer branch is never reached.

One ordering detail matters. `waiting = true` is set after the events are hooked and before the auto-fight branch. An immediate auto resolution then clears it through `end()` as usual. I leave the existing `BattleController.Instance` checks and the handler bodies alone, because their messages and outputs are exactly what a timeout should reuse.

A test should pin several things down. A graph with a zero timeout never resolves on its own. A small timeout with auto-select on ends through "OnSelected" with the target `FindSelectedTarget` would choose. With auto-select off it ends through "OnSkipped". A selection made before expiry suppresses the timeout. Pulsing Sync twice and then selecting once fires "OnSelected" exactly once.

@@ -4,6 +4,7 @@
 using 	Saga.Database.Entities.Enums;
 using 	Saga.Common;
 
+using System.Collections;
 using UnityEngine;
 
 namespace flowgraph.nodes.saga.battle
@@ -20,6 +21,14 @@
 		[UnityEngine.HideInInspector]
 		public BattleSlotBase caster;
 		public bool anyIfNone=true;
+		// Seconds the player has to pick a target before the node decides on its own; 0 or less waits forever.
+		public float selectionTimeout=0f;
+		// When the time runs out: true picks a target the way auto fight does, false skips the turn.
+		public bool autoSelectOnTimeout=true;
+
+		bool waiting;
+		int selectionRound;
+		IEnumerator timeoutRoutine;
 
 		#region Public
 		public void Sync ()
@@ -32,24 +41,61 @@
 		public override void start ()
 		{
 			base.start ();
+			// A Sync while already waiting restarts the wait instead of stacking listeners and timers.
+			Unsubscribe ();
+			StopTimeout ();
+			selectionRound++;
 			caster = getInputValue ("Unit", null) as BattleSlotBase;
 			BattleHandler.Instance.OnTargetSelected += OnTargetSelected;
 			BattleHandler.Instance.OnUnitDeselected += OnUnitDeselected;
 			BattleHandler.Instance.OnItemDeselected += OnItemDeselected;
 			BattleController.Instance.battlePanel.OnPushedSkip += OnPushedSkip;
+			waiting = true;
 			if (BattleController.Instance  &&  PlayerInfo.sharedInstance.settings.autoFight)
 			{
-				BattleSlotBase target=BattleController.Instance.AllSlots.FindSelectedTarget (caster,anyIfNone);
+				AutoSelect ();
+			}
+			else if (selectionTimeout > 0f  &&  BattleController.Instance)
+			{
+				timeoutRoutine = WaitForSelection (selectionRound, selectionTimeout);
+				BattleController.Instance.StartCoroutine (timeoutRoutine);
+			}
+		}
 
-                if (target)
-                {
-				    OnTargetSelected (caster,target);
-                }
-                else
-                {
-                    OnPushedSkip();
-                }
-			}
+		void AutoSelect ()
+		{
+			BattleSlotBase target=BattleController.Instance.AllSlots.FindSelectedTarget (caster,anyIfNone);
+
+            if (target)
+            {
+			    OnTargetSelected (caster,target);
+            }
+            else
+            {
+                OnPushedSkip();
+            }
+		}
+
+		IEnumerator WaitForSelection (int round, float seconds)
+		{
+			yield return new WaitForSeconds (seconds);
+
+			// The turn was resolved or restarted while we were waiting.
+			if (round != selectionRound  ||  !waiting)
+				yield break;
+
+			timeoutRoutine = null;
+			if (autoSelectOnTimeout)
+				AutoSelect ();
+			else
+				OnPushedSkip ();
+		}
+
+		void StopTimeout ()
+		{
+			if (timeoutRoutine != null  &&  BattleController.Instance)
+				BattleController.Instance.StopCoroutine (timeoutRoutine);
+			timeoutRoutine = null;
 		}
 
 		void OnItemDeselected (InventoryItemInfo item)
@@ -124,6 +170,16 @@
 		}
 		public override void end ()
 		{
+			waiting = false;
+			selectionRound++;
+			StopTimeout ();
+			Unsubscribe ();
+
+			base.end ();
+		}
+
+		void Unsubscribe ()
+		{
 			if (BattleController.Instance)
 			{
 				BattleController.Instance.battlePanel.OnPushedSkip -= OnPushedSkip;
@@ -131,8 +187,6 @@
 				BattleHandler.Instance.OnUnitDeselected -= OnUnitDeselected;
 				BattleHandler.Instance.OnItemDeselected -= OnItemDeselected;
 			}
-
-			base.end ();
 		}
 		#endregion
 	}
